ParseCommandLineArgs breaks option values that contain the option prefix. With "/", a value such as C:/temp/x is cut at every slash and its parts turn up as options nobody passed. With "-", dates are cut the same way, and even a lib:// value falls apart.

A value should reach the caller whole, whichever prefix is in use. Once a value has begun, the rest of that token belongs to it, so a further option needs a token of its own. Tokens should also stay separate when the prefix is empty. Bare options and options run together before any value must parse as they do now.

The parser joins all tokens into one string, with the option prefix as glue, and then splits that string at every occurrence of the prefix. By the time the split runs, the boundaries between tokens have become the same text as a slash inside a path. The split cannot tell a prefix that opens an option from one that is merely part of a value, and the comment above the loop admits as much: a prefix inside a value also splits it.

Take the tokens /Out=C:/temp/x and /Verbose with the default prefix. They join to /Out=C:/temp/x//Verbose, and the split yields four entries: Out=C:, temp, x and Verbose. The caller gets a truncated output path and two options that were never given. Nothing in the splitting signals that anything went wrong. The "-" prefix, which the documentation offers as an equal choice, has the same trouble with ordinary values: -Date=2024-01-31 becomes Date=2024, 01 and 31.

There is already one exception, for lib://, which is swapped for a GUID before the split and swapped back in the loop. That helps only one scheme, and it does not survive the "-" prefix. Guid.ToString() without a format writes four hyphens, so -Library=lib://data is split inside the sentinel itself into five entries. The Replace in the loop looks for the complete sentinel, finds it in none of them, and fragments of the GUID come out as option names.

Protecting more patterns the same way, say drive letters or other schemes, would be the smallest step from here, but it is a list that never ends and does nothing for dates or plain relative paths. The information I need exists before the join: where each token stops, and whether an equals sign has been passed. So I drop the join and split each token on its own, in a private helper that scans from left to right. A prefix separates options only if no equals sign comes before it in the part being scanned. As soon as one does, the remainder of the token is a single entry.

With that rule the first example gives Out=C:/temp/x and Verbose, and the date stays Date=2024-01-31. A value that starts or ends with the prefix also survives, so /Path=/data/ gives Path=/data/. Prefixes ahead of any equals sign keep their present meaning: /a/b=1 still gives a and b=1, doubled prefixes still leave no empty entry, and a token without any prefix is still an entry by itself. Scanning forward instead of searching for the last prefix matters for longer prefixes: with "--", the token ---a gives -a today, and it must go on doing so.

The price is that /a=1/b=2 in one token no longer means two options. Today it yields a=1 and b=2; with the new rule it is one entry, a=1/b=2. I see no way to keep both readings, because that text has exactly the shape of a path inside a value. The token boundary is the only reliable signal, and a shell normally delivers options as separate tokens anyway. Because a caller could notice this, I state the rule in the method's documentation.

I keep the lib:// protection, since such a marker can also stand before any equals sign, where slashes still separate. A bare lib://data token should remain one entry. The sentinel now uses the "N" format, which consists of hexadecimal digits only, so a "-" prefix can no longer cut it. Keeping the replacement also means that an upper-case LIB:// still comes back in lower case, as it does today.

Some inputs at the margin need care. String.Join treats a null token as empty text, so I filter out null and empty tokens before the regular expression sees them. A null array raises ArgumentNullException from String.Join, and Where raises the same type. An empty prefix would make a naive scan loop forever, because IndexOf finds empty text at once, so the helper skips scanning and returns the token whole. At present an empty prefix glues a=1 and b=2 into a=1b=2; afterwards they remain two entries, which is surely what is meant.

Tests should pin down the path and the date under their respective prefixes, lib:// under both "/" and "-", and a value that begins and ends with the prefix. Beside those I want /a/b=1 and ---a to guard what must not move, /a=1/b=2 in one token to record the deliberate difference, and an empty prefix with two tokens to show that the parse finishes. The signature and its defaults stay the same, so existing calls keep compiling.

@@ -22,6 +22,12 @@
         /// -CommandName1=value1 -CommandName2=value2 -CommandName3=value3
         /// ]]>
         /// </summary>
+        /// <remarks>
+        /// Each token is parsed on its own. From its first '=' on, the rest of
+        /// the token belongs to the values of that option, so a value may contain
+        /// the option prefix, e.g., /CommandName1=C:/folder/file. An option that
+        /// follows a value therefore needs a token of its own.
+        /// </remarks>
         /// <param name="tokens">The command-line arguments to parse</param>
         /// <param name="optionPrefix">The command-line option prefix to use, normally '-' or '/'</param>
         /// <param name="ignoreCase">true to parse command-line option names in a case-insensitive manner</param>
@@ -39,18 +45,17 @@
                 );
 
             // Protect "lib://" markers so that their slashes are not taken for option prefixes.
-            // The tokens are joined by the prefix, so each token stays a piece of its own: no
-            // space is kept at the end of a name or value, and a token that follows an option is
-            // not joined to its value.
-            var argLine = String.Join(optionPrefix, tokens);
-            var uniqueSentinel = Guid.NewGuid().ToString();
+            // The "N" format has no hyphens, so a '-' prefix does not split the sentinel.
+            var uniqueSentinel = Guid.NewGuid().ToString("N");
 
-            var protectedArgLine = Regex.Replace(argLine, @"lib://", uniqueSentinel, RegexOptions.IgnoreCase);
+            // Split each token on its own, ignoring empty entries: no space is kept at the end of
+            // a name or value, and a token that follows an option is not joined to its value.
+            var args = tokens
+                .Where(token => !String.IsNullOrEmpty(token))
+                .Select(token => Regex.Replace(token, @"lib://", uniqueSentinel, RegexOptions.IgnoreCase))
+                .SelectMany(token => SplitToken(token, optionPrefix));
 
-            // split the command line, ignoring empty entries.
-            var args = protectedArgLine.Split(new[] { optionPrefix }, StringSplitOptions.RemoveEmptyEntries);
-
-            // A prefix inside a value also splits it.
+            // A prefix inside a value does not split it.
             foreach (var arg in args)
             {
                 var fixedUp = arg.Replace(uniqueSentinel, @"lib://");
@@ -80,5 +85,38 @@
             // Return the populated dictionary.
             return retval;
         }
+
+        /// <summary>
+        /// Splits one command-line token into its non-empty options, without
+        /// their prefixes. A prefix only separates options while no value has begun.
+        /// </summary>
+        private static IEnumerable<string> SplitToken(string token, string optionPrefix)
+        {
+            var start = 0;
+
+            // An empty prefix separates nothing, so the whole token is one option.
+            while (!String.IsNullOrEmpty(optionPrefix))
+            {
+                var prefixIndex = token.IndexOf(optionPrefix, start, StringComparison.Ordinal);
+                var valueIndex = token.IndexOf('=', start);
+
+                // Once a value has begun, the rest of the token belongs to it.
+                if (prefixIndex < 0 || (valueIndex >= 0 && valueIndex < prefixIndex))
+                {
+                    break;
+                }
+
+                if (prefixIndex > start)
+                {
+                    yield return token.Substring(start, prefixIndex - start);
+                }
+                start = prefixIndex + optionPrefix.Length;
+            }
+
+            if (start < token.Length)
+            {
+                yield return token.Substring(start);
+            }
+        }
     }
 }
